Once the slideshow is zoomed past 1.0, the image can only be panned by dragging with the mouse. The arrow keys still page to the next or previous image, which throws the zoom away, so there is no way to look around a zoomed image from the keyboard. Also, if the image has been dragged and the zoom then goes back to 1.0 (for example with Ctrl+0), the offset stays and the image sits off centre until the next image loads. While zoomed in, the arrow keys should pan the image, with Shift moving it further. Returning to 1.0 or below should re-centre it.

Today Window_KeyDown goes straight into its switch. Key.Right runs NextImageCommand and Key.Left runs PreviousImageCommand whatever the zoom level and whatever modifiers other than Alt are held. Up and Down have no case, so they fall to the default branch, where they only do something if the user has bound them in Preferences. The only code that moves ImageTranslateTransform is ScrollViewer_PreviewMouseMove, and only during a drag started by a left press at a ZoomLevel above 1.0. So once a user zooms in, the mouse is the only way to see other parts of the image. Pressing Right to look further right pages to another image instead.

The mouse side already draws the line I want. ScrollViewer_PreviewMouseLeftButtonDown pans when ZoomLevel is above 1.0 and navigates only at exactly 1.0. I want the arrow keys to follow the same rule: above 1.0 they pan, otherwise they do what they do now. This keeps the keyboard consistent with clicking, which already stops paging while zoomed.

I do not want new cases inside the switch. Up and Down have no fixed case today, and adding one would stop user bindings on those keys from ever being consulted, even at zoom 1.0. The doc comment on Window_KeyDown already warns that fixed keys shadow bindings. Instead, a check before the switch asks a helper whether the key should pan. The helper returns true only when ZoomLevel is above 1.0, the key is one of the four arrows, and the modifiers are None or Shift. On true, the key is marked handled and the method returns. On false, everything proceeds exactly as before. So at 1.0 or below, Up and Down still reach the bindings, and Left and Right still page.

Ctrl is deliberately left out of the pan check. At any zoom, Ctrl+Right and Ctrl+Left still reach the existing cases and page, because those cases ignore modifiers. This gives a zoomed-in user a keyboard way to change image without resetting zoom first. PageUp and PageDown also still page at any zoom. I add a one-line comment above case Key.Right saying that plain and Shift arrows never get there while zoomed, so the case does not read as unconditional.

For direction I follow a scroll bar rather than a drag. Right reveals more of the right side, so the image moves left and X decreases. Down reveals more of the bottom, so Y decreases. Left and Up are the mirror images. With the mouse the image follows the pointer, but an arrow key names the part of the picture the user wants to see, and the scroll-bar convention matches that. Two private constants set the step: 40 units for a plain arrow and 200 with Shift. They are in the units of ImageTranslateTransform, the same units the mouse deltas use. The values are not settings. Adding a persisted option would change the settings format for a small convenience.

The mouse handler's two += lines move into a small PanBy helper that the keyboard path also uses. The zeroing in the CurrentImageSource branch moves into a ResetPan helper. Both behave exactly as the inline code did; they just keep the translate handling in one place now that there are four callers.

The second half is the stranded offset. The PropertyChanged handler added in OnInitialized resets X and Y only when CurrentImageSource changes. Suppose a user is at ZoomLevel 2.0, drags the image so X is 150, then presses Ctrl+0. ResetZoomCommand presumably brings ZoomLevel back to 1.0, but X stays 150. At 1.0 a left press navigates rather than pans, and with the new code arrows navigate too, so nothing can bring the image back until the next image loads. The same thing happens when the wheel zooms back down to 1.0 or below.

So the handler gets a third branch on nameof(ViewModel.ZoomLevel). When the new level is 1.0 or below, it resets the pan. This relies on the view model raising PropertyChanged for ZoomLevel, which it almost certainly does, since the zoom is presumably bound in the view. That still has to be checked. Above 1.0 the offset is kept, so zooming from 2.0 to 3.0 does not throw away where the user was looking.

The same branch ends any drag still under way. The wheel handler is a preview handler that works while the left button is held. So a user can press to start a pan, wheel down to 1.0, and keep moving. _isPanning would stay true, and the move handler would keep translating an image that is no longer zoomed. A CancelPan helper clears _isPanning and _lastPanPoint and releases capture with Mouse.Capture(null), since the grid that captured is not at hand there. It does nothing when no drag is active. After it runs, the later button release finds _isPanning false and passes through unhandled, which the release handler's comment already describes for any release that did not start a pan.

Some examples with current values. At ZoomLevel 2.0 with X and Y at 0, pressing Right today runs NextImageCommand, and the new image resets the transform. With the change X becomes -40 and CurrentIndex is unchanged. Shift+Up at the same zoom today runs whatever is bound to Shift+Up, or nothing; with the change Y becomes 200. Ctrl+Right at 2.0 pages in both versions. At ZoomLevel 1.0, Right pages in both versions. At 0.8, Right also pages, because the pan check needs a level above 1.0, while a left click at 0.8 still does nothing, as before.

A few edge cases. Alt+arrow arrives as Key.System, so the pan check, which compares e.Key against the arrows, never matches it, and it goes to the default branch as today. Arrow keys must reach Window_KeyDown at all. Left and Right evidently do today. Up and Down probably arrive the same way, but if the ScrollViewer consumes them first, the window's key hookup would need to change; that is worth checking by hand. Panning is still unbounded, as it already is with the mouse. Clamping would need the laid-out image size under the zoom transform, which is a separate problem.

Comments need updating in several places. The header summary now mentions keyboard panning and the reset on zoom-out. The Window_KeyDown doc comment says arrows are tried before the fixed keys. The OnInitialized comment lists the new ZoomLevel branch. The doc comment on _lastPanPoint and _isPanning says they are also cleared when zoom drops to 1.0 or below.

A test should pin down several things. At ZoomLevel above 1.0, plain and Shift arrows change ImageTranslateTransform by 40 and 200 in the stated directions and leave CurrentIndex alone. Ctrl+Right still calls NextImageCommand at that zoom. At 1.0, Up and Down still run a user binding on those keys. A ZoomLevel change to 1.0 zeroes X and Y and clears _isPanning. A change to a higher level leaves the offset as it was.

@@ -4,8 +4,10 @@
  * ToggleFullScreen and Close. Mouse movement shows the controls and restarts a timer that hides
  * them again. A left click either pages through images or, when zoomed past 1.0, starts a drag
  * that pans the image through ImageTranslateTransform; the press, move and release handlers share
- * _isPanning and _lastPanPoint for this. Full-screen state is kept in step both ways between the
- * window and IsFullScreen, and each new image resets the pan and may fade in.
+ * _isPanning and _lastPanPoint for this. While zoomed past 1.0 the arrow keys pan too, in fixed
+ * steps, instead of paging. Full-screen state is kept in step both ways between the window and
+ * IsFullScreen. Each new image resets the pan and may fade in, and a zoom back to 1.0 or below
+ * also resets the pan, ending any drag still under way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,7 +64,8 @@
     }
     
     /// <summary>
-    /// The fixed keys are matched first, so a user binding on one of those keys is never consulted.
+    /// While zoomed past 1.0, plain and Shift arrows pan before anything else is tried. The fixed
+    /// keys are matched next, so a user binding on one of those keys is never consulted.
     /// A key pressed with Alt arrives as Key.System, so it always falls to the default branch.
     /// </summary>
     private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -70,6 +73,14 @@
         var viewModel = ViewModel;
         if (viewModel == null) return;
 
+        // While zoomed in, arrows move the image instead of paging; the key is still marked
+        // handled, as every other key is below.
+        if (TryPanWithKeyboard(e, viewModel))
+        {
+            e.Handled = true;
+            return;
+        }
+
         switch (e.Key)
         {
             case Key.Escape:
@@ -80,6 +91,8 @@
                 viewModel.TogglePlayPauseCommand.Execute(null);
                 break;
                 
+            // While zoomed past 1.0, plain and Shift arrows pan instead and never reach these
+            // cases; Ctrl+Right and Ctrl+Left still page.
             case Key.Right:
                 viewModel.NextImageCommand.Execute(null);
                 break;
@@ -316,7 +329,8 @@
         
         // Subscribes only if DataContext is already set here. The handler applies IsFullScreen
         // changes made through the view model, and skips them when the window already matches;
-        // it also resets the pan and runs the fade for each new image.
+        // it also resets the pan and runs the fade for each new image, and resets the pan and
+        // ends any drag when zoom drops to 1.0 or below.
         if (ViewModel != null)
         {
             ViewModel.PropertyChanged += (s, args) =>
@@ -337,8 +351,7 @@
                 else if (args.PropertyName == nameof(ViewModel.CurrentImageSource))
                 {
                     // Each new image starts unpanned, and fades in while transitions are on.
-                    ImageTranslateTransform.X = 0;
-                    ImageTranslateTransform.Y = 0;
+                    ResetPan();
                     if (ViewModel.Settings.EnableTransitions)
                     {
                         // Each new image starts a fresh 0-to-1 animation on Opacity that replaces
@@ -348,6 +361,17 @@
                             new DoubleAnimation(0, 1, TimeSpan.FromSeconds(ViewModel.Settings.TransitionDuration)));
                     }
                 }
+                else if (args.PropertyName == nameof(ViewModel.ZoomLevel))
+                {
+                    // Panning only happens past 1.0, so an offset left over from it would keep the
+                    // image off centre with no way back. A drag still under way ends as well.
+                    // Zooming between levels above 1.0 keeps the offset.
+                    if (ViewModel.ZoomLevel <= 1.0)
+                    {
+                        ResetPan();
+                        CancelPan();
+                    }
+                }
             };
         }
     }
@@ -377,11 +401,80 @@
     }
 
     /// <summary>
-    /// Both are set together on a left press while zoomed past 1.0 and cleared together on release.
-    /// The move handler pans only while both are set.
+    /// Both are set together on a left press while zoomed past 1.0 and cleared together on release,
+    /// or when zoom drops to 1.0 or below. The move handler pans only while both are set.
     /// </summary>
     private Point? _lastPanPoint;
     private bool _isPanning;
+
+    /// <summary>
+    /// How far one arrow press moves the zoomed image, in the units of ImageTranslateTransform;
+    /// Shift takes the larger step.
+    /// </summary>
+    private const double KeyboardPanStep = 40;
+    private const double LargeKeyboardPanStep = 200;
+
+    /// <summary>
+    /// Pans the zoomed image from the keyboard. Returns false, leaving the key to the switch in
+    /// Window_KeyDown, unless zoom is past 1.0, the key is an arrow and the modifiers are None or
+    /// Shift. An arrow moves the view toward its side, as a scroll bar would, so the image itself
+    /// moves the other way: Right lowers X and Down lowers Y.
+    /// </summary>
+    private bool TryPanWithKeyboard(KeyEventArgs e, SlideshowViewModel viewModel)
+    {
+        if (viewModel.ZoomLevel <= 1.0) return false;
+
+        var modifiers = e.KeyboardDevice.Modifiers;
+        if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return false;
+
+        double step = modifiers == ModifierKeys.Shift ? LargeKeyboardPanStep : KeyboardPanStep;
+
+        switch (e.Key)
+        {
+            case Key.Left:
+                PanBy(step, 0);
+                return true;
+            case Key.Right:
+                PanBy(-step, 0);
+                return true;
+            case Key.Up:
+                PanBy(0, step);
+                return true;
+            case Key.Down:
+                PanBy(0, -step);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the image by the given amounts; shared by the mouse drag and the arrow keys.
+    /// </summary>
+    private void PanBy(double deltaX, double deltaY)
+    {
+        ImageTranslateTransform.X += deltaX;
+        ImageTranslateTransform.Y += deltaY;
+    }
+
+    private void ResetPan()
+    {
+        ImageTranslateTransform.X = 0;
+        ImageTranslateTransform.Y = 0;
+    }
+
+    /// <summary>
+    /// Ends a drag without waiting for the button release, which then passes through unhandled.
+    /// Does nothing when no drag is under way.
+    /// </summary>
+    private void CancelPan()
+    {
+        if (!_isPanning) return;
+
+        _isPanning = false;
+        _lastPanPoint = null;
+        Mouse.Capture(null);
+    }
 
     private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -473,8 +566,7 @@
             var deltaX = currentPoint.X - _lastPanPoint.Value.X;
             var deltaY = currentPoint.Y - _lastPanPoint.Value.Y;
             
-            ImageTranslateTransform.X += deltaX;
-            ImageTranslateTransform.Y += deltaY;
+            PanBy(deltaX, deltaY);
             
             _lastPanPoint = currentPoint;
             e.Handled = true;
